The tooltip box is only clamped to the screen. Near the right or top edge it slides back over the mouse, so the pointer and the box overlap and the box hides whatever the user is pointing at. When the box would not fit on its usual side of the cursor, it should instead appear on the opposite side, at the same distance, as long as it fits there. Otherwise the current clamping applies. This should be on by default, and a scene should be able to turn it off to get today's plain clamping.

Every frame, Update takes `Input.mousePosition`, adds `offset` and clamps each axis. The lowest allowed value is `screenEdgePadding`. The highest is the screen size minus the box size (in screen pixels via `tooltipCanvas.scaleFactor`) minus the padding. The result goes straight into the container's position. The clamp bounds show that this position is the box's lower-left corner. Clamping keeps the box on screen, but it ignores where the cursor is. Near the far edges the box is pushed back until it covers the mouse.

Take a 1920-pixel-wide screen, a 200-pixel-wide box, padding 5, `offset.x` of 10 and the mouse at x 1800. Today the wanted start is 1810, and the clamp limit is 1920 − 200 − 5 = 1715, so x becomes 1715. The box spans 1715 to 1915, right across the cursor at 1800. The same thing happens vertically near the top.

The usual remedy is to mirror the box to the other side of the cursor. The box normally occupies mouse + offset to mouse + offset + size on an axis, and its reflection about the mouse starts at mouse − offset − size. That formula is the exact reflection whatever the sign of the offset. So a configuration that puts the tooltip below or left of the cursor with a negative offset flips correctly too. For that reason I check overflow on both edges, not just right and top. I put this in one small per-axis helper, because the x and y lines are identical apart from their inputs, and duplicating the flip logic twice inline would make Update hard to read.

The mirrored position is used only when it fits completely within the padded screen. If the box is wider than the space on either side, for example close to half the screen width, the flip could land off the opposite edge and end up worse. In that case the helper returns the normal start. The existing `Mathf.Max`/`Mathf.Min` clamp then runs on whatever the helper returns, so the box still never leaves the screen. The clamp stays, and the flip only chooses a better starting point for it.

In the example, 1810 + 200 + 5 = 2015 exceeds 1920, so the box overflows. The mirrored start is 1800 − 10 − 200 = 1590, and it fits because 1590 ≥ 5 and 1590 + 200 + 5 = 1795 ≤ 1920. The clamp leaves 1590 alone, so the box spans 1590 to 1790 and its right edge sits 10 pixels left of the cursor. With the mouse at x 500 nothing overflows, the helper returns 510 exactly as the old expression did, and the behaviour is unchanged.

The switch is a public field next to `DelaySeconds`. The component is created with AddComponent in the desktop scene, so a serialized private field would only ever hold its default, and a scene that wants plain clamping needs a field it can set from code. It defaults to true because the overlap is the problem being solved. Setting it to false makes the helper return mouse + offset, which reproduces the current expression exactly. Nothing else changes for callers. `ShowTooltip`, `HideTooltip` and `DelaySeconds` keep their signatures and meaning, so the tooltip users that read the delay and call show and hide are unaffected. The clamp comment in Update stays true, and I add a note that the flip happens before it.

A test should fix the screen and box sizes and check four cases. The 1800 case should give 1590. A mid-screen mouse should give mouse + offset. A box too wide to fit on either side should fall back to the clamped value. With the switch off, the old 1715 should come back for the 1800 case. A vertical case near the top, with a positive `offset.y`, should show the box placed below the cursor.

@@ -11,6 +11,9 @@
     [SerializeField] private Vector2 offset;
     [SerializeField] private float screenEdgePadding = 5;
     public float DelaySeconds = 0.75f;
+    // When true, a box that would cross a screen edge is mirrored to the other side of the mouse
+    // (if it fits there) instead of being clamped back over the cursor.
+    public bool FlipAtScreenEdges = true;
 
     private Canvas tooltipCanvas;
     private GameObject tooltipContainer;
@@ -37,12 +40,30 @@
         // compare with Screen.width and Screen.height.
         float scaledTooltipWidth = tooltipContainerTransform.rect.width * tooltipCanvas.scaleFactor;
         float scaledTooltipHeight = tooltipContainerTransform.rect.height * tooltipCanvas.scaleFactor;
-        // Each axis is clamped. For example, with a 1920-pixel-wide screen, a 200-pixel-wide box
-        // and padding 5, x can be at most 1715, so a mouse-plus-offset position of 1800 places the
-        // box at 1715.
-        position.x = Mathf.Max(screenEdgePadding, Mathf.Min(mousePosition.x + offset.x, Screen.width - scaledTooltipWidth  - screenEdgePadding));
-        position.y = Mathf.Max(screenEdgePadding, Mathf.Min(mousePosition.y + offset.y, Screen.height - scaledTooltipHeight - screenEdgePadding));
+        // Each axis may first be flipped to the other side of the mouse, then is clamped. For
+        // example, with a 1920-pixel-wide screen, a 200-pixel-wide box and padding 5, x can be at
+        // most 1715, so without flipping a mouse-plus-offset position of 1800 places the box at 1715.
+        float startX = PlaceOnAxis(mousePosition.x, offset.x, scaledTooltipWidth, Screen.width);
+        float startY = PlaceOnAxis(mousePosition.y, offset.y, scaledTooltipHeight, Screen.height);
+        position.x = Mathf.Max(screenEdgePadding, Mathf.Min(startX, Screen.width - scaledTooltipWidth  - screenEdgePadding));
+        position.y = Mathf.Max(screenEdgePadding, Mathf.Min(startY, Screen.height - scaledTooltipHeight - screenEdgePadding));
         tooltipContainerTransform.transform.position = position;
+    }
+
+    // Returns where the box starts along one axis. If the usual position would cross a screen
+    // edge and the position mirrored about the mouse fits, the mirrored one is used; the caller
+    // still clamps the result.
+    private float PlaceOnAxis(float mouse, float axisOffset, float size, float screenSize)
+    {
+        float start = mouse + axisOffset;
+        if (!FlipAtScreenEdges)
+        {
+            return start;
+        }
+        bool overflows = start < screenEdgePadding || start + size + screenEdgePadding > screenSize;
+        float mirrored = mouse - axisOffset - size;
+        bool mirroredFits = mirrored >= screenEdgePadding && mirrored + size + screenEdgePadding <= screenSize;
+        return overflows && mirroredFits ? mirrored : start;
     }
 
     public void ShowTooltip(string text, bool useMinWidth)
